Everything that makes a level 1 dino different from a level 2 dino is spread across the class. Both `createDino` versions repeat the same prefab and name branches. The bullet code and the walk code each carry their own level checks with inline numbers. The first walk, started by the walk state, ignores the level and uses the skeleton's speed. A level other than 1 or 2 leaves the dino without a model, and creation fails.

Each level should be described once and used everywhere: prefab, name, walk speed, pause between attacks and fireballs. The first walk should use the dino speed for that level. An unsupported level should play as level 1.

Right now the level of a dino is read in four places. The notification `createDino` and the direct `createDino` each load `ENEMY_DINO_L1_PREFAB` or `ENEMY_DINO_L2_PREFAB` through an if/else on `level`. For level 2, each also resets the starting health and renames the object to `DINOL2`. `createAndThrowBullet` has its own level 1 and level 2 branches, with the literals 440 and 350 and the angle factors 0.2 and 1.5. `startWalking` has a third pair of branches holding the `DINO` and `DINO_L2` velocities and the wait ranges 7–12 and 6–10. Adding a level, or retuning one, means touching all of these and keeping them in step. The two `createDino` bodies already differ a little in their blank lines and comments, which shows they are drifting apart.

The checks also do not agree. `walkActionStart` is called from the walk state's Enter when `fsmInit` runs. It sets the velocity to `-Constants.C_ENEMY.VELOCITIES.SKELETON` and never looks at the level. So a freshly created dino of either level walks at the skeleton's speed until `Start`'s five-second `Invoke("startFiring",5f)` fires. Only after that pause does `startWalking` switch it to `DINO` or `DINO_L2`. That is almost certainly a leftover from the class this one was modelled on, not a design choice.

The third problem is levels outside 1 and 2. If `notification.obj2` or the direct `level` argument is, say, 3, neither branch loads a prefab. `_model` stays null and `Instantiate(_model,...)` is handed null, which Unity rejects with an exception before the model, the parent or the layer is set up. The later code quietly does nothing for such a level anyway: no bullets are spawned and `startWalking` schedules no further `startFiring`. So even without the crash, the dino would stop its attack loop after one pause.

I want one description per level that holds everything that varies. That means the prefab path, the replacement display name (absent for level 1, which keeps the name set in `Awake`), whether the starting health is reset, the walk speed, the lower and upper wait before the next attack, the bullet speed factor, and one angle factor per fireball. A small private `DinoProfile` class with a static table of two entries does this. A lookup returns the entry matching a level and falls back to the first entry otherwise. The dino keeps the chosen profile in a field, and the walk, firing and model set-up code read from it.

I considered keeping the if/else chains and only fixing `walkActionStart` to branch on the level as well. That would fix the speed bug but add a fifth copy of the level split, which makes the real weakness worse. I also considered making each method compute its values from `level` arithmetically. But the level 2 numbers are not a formula of the level 1 numbers: 440 against 350, two fireballs against one, 7–12 against 6–10. A table states them honestly.

Both `createDino` versions collapse into a shared `buildModel(at, requestedLevel)`. The notification version still assigns the `pos` field first and then passes it on. The direct version passes its own `pos` parameter and does not touch the field, so its doc comment stays true. `buildModel` picks the profile and writes the profile's level back into `level`. Then it loads the prefab, resets health and renames only where the profile asks. It instantiates, parents, sets the `enemies` layer and calls `fsmInit` last, so `walkActionStart` already has a profile when the walk state enters. The order of loading, health reset and renaming matches the old level 2 branch.

Writing the normalised level back into `level` matters for the fallback. A dino created with level 3 then reports level 1, plays with the level 1 prefab, and keeps its attack loop alive. `AbstractEnemy` code that may read `level` sees a value that matches what is on screen, rather than a level that nothing in this class supports. The task states this behaviour, since it is visible to whoever passes an odd level. The two known callers pass 1 directly or whatever a wave posts through the notification, so for them nothing about `level` changes.

`createAndThrowBullet` becomes a loop over the profile's angle factors. Each fireball is spawned from the `pooleffects` pool as `fireballsmall` at the first child's position, with velocity `(-Time.fixedDeltaTime * bulletSpeed, angle * factor, 0)`. The sound call and the `ammoObject = ammoResource` line stay where they are. The old comment saying other levels spawn no bullet becomes false, so it goes. The explanation of frame-rate independence and of the 7 versus 8.8 units per second moves to the profile table, next to the numbers it explains.

`startWalking` loses its branches. It clears the `dinoattack` flag, sets the velocity to `-profile.walkSpeed`, and draws the next wait with `ExtRandom<float>.getRandomNo(profile.minFireWait, profile.maxFireWait)`. I store the wait bounds as ints because the existing calls pass integer literals. Whatever the exact parameter types of `getRandomNo` are, ints go in the same way as before. The walk speed is stored as a float, since the constants are already accepted by `Vector2`'s float constructor.

An example with level 2. Today, right after `createDino`, the velocity is `(-SKELETON, 0)`. At the first attack, with angle 0 and the default fixed step of 0.02, two fireballs leave at `(-7, 0)` each. Afterwards the dino walks at `-DINO_L2` and waits 6 to 10 seconds. With the profile, the velocity right after creation is already `(-DINO_L2, 0)`. The fireballs are unchanged at two times `(-7, 0)`, because the table holds 350 with factors 0.2 and 1.5. The walk and wait after the attack are also unchanged.

A second example with level 3 through the direct call. Today `this.level` becomes 3 and `Instantiate` receives null, so creation fails. With the profile, the lookup finds nothing for 3 and returns the level 1 entry. `level` becomes 1, the L1 prefab is instantiated with no health reset and no rename, and the dino walks at `-DINO`. It fires one fireball at `(-8.8, 0)` for angle 0 and waits 7 to 12 seconds between attacks.

`startFiring` needs no change: its `_model` guard already covers the time before creation, and `profile` is assigned whenever `_model` is. `walkActionStop`, `kill`, the death handling and the notification registration are untouched. The file header described level 1 or 2 picking the prefab and the walk state setting the velocity. I update it to say the level picks a profile, unknown levels play as level 1, and the first walk uses the level's speed.

A test should pin down the following. Level 1 spawns exactly one fireball per attack with horizontal speed `fixedDeltaTime * 440` and vertical factor 0.2. Level 2 spawns two fireballs with speed `fixedDeltaTime * 350` and factors 0.2 and 1.5. The velocity immediately after `createDino` equals `-DINO` or `-DINO_L2` rather than `-SKELETON`. Only level 2 changes the object's name to `DINOL2`. Levels 0 and 3 create a level 1 dino with `level` reading 1 instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs a dino enemy whose visible model is a child prefab, instantiated by createDino either from
- * a notification registered in Awake or from a direct call, with level 1 or 2 picking the prefab.
- * createDino starts the FSM in the walk state, which sets the leftward velocity. Start then begins
+ * a notification registered in Awake or from a direct call. The level picks a profile holding the
+ * prefab, name, walk speed, firing pause and fireballs of that level; a level without a profile
+ * plays as level 1. createDino starts the FSM in the walk state, which sets the leftward velocity
+ * at the level's walk speed. Start then begins
  * a timed loop: startFiring halts the model and shoots when it is far enough left, and
  * startWalking resumes 0.8 seconds later and schedules the next startFiring after a random wait.
  * setDead pays coins, may drop an ammo card and kills shortly after; the dead flag keeps that from
@@ -22,7 +24,64 @@
 	
     #region stats
 	float currentSpeed;
+	DinoProfile profile;
     #endregion
+
+	#region Level profiles
+	/// <summary>
+	/// Everything that differs between dino levels: prefab, display name, health reset, walk speed,
+	/// pause between attacks and the fireballs thrown per attack (one per angle factor).
+	/// </summary>
+	class DinoProfile {
+		public int level;
+		public string prefabPath;
+		public string displayName;
+		public bool resetHealth;
+		public float walkSpeed;
+		public int minFireWait;
+		public int maxFireWait;
+		public float bulletSpeed;
+		public float[] bulletAngleFactors;
+	}
+
+	// Bullet speed is scaled by the fixed time step, so it does not change with frame rate. With the
+	// default fixed step of 0.02 seconds, level 1 bullets travel at 8.8 units per second and level 2
+	// bullets at 7; with angle 0 both level 2 bullets get no vertical speed and overlap.
+	static readonly DinoProfile[] levelProfiles = new DinoProfile[]{
+		new DinoProfile{
+			level = 1,
+			prefabPath = Constants.C_Paths.ENEMY_DINO_L1_PREFAB,
+			displayName = null,
+			resetHealth = false,
+			walkSpeed = Constants.C_ENEMY.VELOCITIES.DINO,
+			minFireWait = 7,
+			maxFireWait = 12,
+			bulletSpeed = 440,
+			bulletAngleFactors = new float[]{0.2f}
+		},
+		new DinoProfile{
+			level = 2,
+			prefabPath = Constants.C_Paths.ENEMY_DINO_L2_PREFAB,
+			displayName = Constants.C_ENEMY.NAMES.DINOL2,
+			resetHealth = true,
+			walkSpeed = Constants.C_ENEMY.VELOCITIES.DINO_L2,
+			minFireWait = 6,
+			maxFireWait = 10,
+			bulletSpeed = 350,
+			bulletAngleFactors = new float[]{0.2f, 1.5f}
+		}
+	};
+
+	static DinoProfile profileForLevel(int _level){
+		for(int i = 0; i < levelProfiles.Length; i++){
+			if(levelProfiles[i].level == _level){
+				return levelProfiles[i];
+			}
+		}
+		// A level without a profile plays as level 1 instead of leaving the dino without a model.
+		return levelProfiles[0];
+	}
+	#endregion
 	
 	#region Life Cycle Methods
 	public void hide(){
@@ -78,7 +137,7 @@
 	}
 	
 	public void walkActionStart () {
-		_model.rigidbody2D.velocity = new Vector2(-Constants.C_ENEMY.VELOCITIES.SKELETON,0);
+		_model.rigidbody2D.velocity = new Vector2(-profile.walkSpeed,0);
 	}
 
 	void startFiring(){
@@ -100,37 +159,20 @@
         ammoObject = ammoResource;
 		SoundSystem.playSkeletonFireSound();
 		Vector3 currentGunEndPoint = _model.transform.GetChild(0).transform.position;
-		// Levels other than 1 and 2 spawn no bullet.
-		if(level == 1){
+		// One fireball per angle factor of the level's profile. With angle 0 the vertical part is 0.
+		for(int i = 0; i < profile.bulletAngleFactors.Length; i++){
 			Transform _bullet = PoolManager.Pools["pooleffects"].Spawn("fireballsmall",currentGunEndPoint,Quaternion.identity);
-			// Horizontal speed is scaled by the fixed time step, so bullet speed does not change
-			// with frame rate. With angle 0 the vertical part is 0.
-			_bullet.rigidbody2D.velocity = new Vector3(-Time.fixedDeltaTime * 440, (angle) * 0.2f, 0);
-		}else if(level == 2){
-			Transform _bullet = PoolManager.Pools["pooleffects"].Spawn("fireballsmall",currentGunEndPoint,Quaternion.identity);
-			// With the default fixed step of 0.02 seconds, level 2 bullets travel at 7 units per
-			// second against 8.8 for level 1; with angle 0 both level 2 bullets get no vertical
-			// speed and overlap.
-			_bullet.rigidbody2D.velocity = new Vector3(-Time.fixedDeltaTime * 350, (angle) * 0.2f, 0);
-			
-			Transform _bullet2 = PoolManager.Pools["pooleffects"].Spawn("fireballsmall",currentGunEndPoint,Quaternion.identity);
-			_bullet2.rigidbody2D.velocity = new Vector3(-Time.fixedDeltaTime * 350, (angle) * 1.5f, 0);
+			_bullet.rigidbody2D.velocity = new Vector3(-Time.fixedDeltaTime * profile.bulletSpeed, (angle) * profile.bulletAngleFactors[i], 0);
 		}
 	}
 	
 	void startWalking(){
 		_model.GetComponent<Animator>().SetBool("dinoattack",false);
-		if(level == 1){
-			_model.rigidbody2D.velocity = new Vector2(-Constants.C_ENEMY.VELOCITIES.DINO,0);
-			// Level 1 waits 7 to 12 seconds before firing again and level 2 waits 6 to 10, which
-			// keeps the startFiring/startWalking loop going.
-			float randomWaitTimer = ExtRandom<float>.getRandomNo(7,12);
-			Invoke("startFiring",randomWaitTimer);	
-		}else if(level == 2){
-			_model.rigidbody2D.velocity = new Vector2(-Constants.C_ENEMY.VELOCITIES.DINO_L2,0);
-			float randomWaitTimer = ExtRandom<float>.getRandomNo(6,10);
-			Invoke("startFiring",randomWaitTimer);	
-		}
+		_model.rigidbody2D.velocity = new Vector2(-profile.walkSpeed,0);
+		// Level 1 waits 7 to 12 seconds before firing again and level 2 waits 6 to 10, which
+		// keeps the startFiring/startWalking loop going.
+		float randomWaitTimer = ExtRandom<float>.getRandomNo(profile.minFireWait,profile.maxFireWait);
+		Invoke("startFiring",randomWaitTimer);
 	}
 	
 	public void walkActionStop(){
@@ -172,25 +214,7 @@
 	#region Events
 	public void createDino(NotificationCenter.Notification notification){
 		pos = (Vector3) notification.obj;
-		level = (int) notification.obj2;
-		if(level == 1){
-			_model = Resources.Load(Constants.C_Paths.ENEMY_DINO_L1_PREFAB) as GameObject;
-		} else if(level == 2){
-			_model = Resources.Load(Constants.C_Paths.ENEMY_DINO_L2_PREFAB) as GameObject;
-			_healthManager.setStartingHealth(Constants.C_ENEMY.HEALTH.DINO);
-			this.name = Constants.C_ENEMY.NAMES.DINOL2;
-			
-		}
-		
-
-		_model = Instantiate(_model,pos,Quaternion.identity) as GameObject;
-		_model.transform.position = pos;
-		_model.transform.parent = gameObject.transform;
-		gameObject.layer = LayerMask.NameToLayer("enemies");
-		
-		// The walk state's Enter calls walkActionStart, so the model starts moving as soon as it
-		// is created.
-		fsmInit ();
+		buildModel(pos,(int) notification.obj2);
 	}
 	
 	/// <summary>
@@ -198,23 +222,34 @@
 	/// the level field but not the pos field.
 	/// </summary>
 	public void createDino(Vector3 pos,int level){
-		this.level = level;
-		if(level == 1){
-			_model = Resources.Load(Constants.C_Paths.ENEMY_DINO_L1_PREFAB) as GameObject;
-		} else if(level == 2){
-			_model = Resources.Load(Constants.C_Paths.ENEMY_DINO_L2_PREFAB) as GameObject;
+		buildModel(pos,level);
+	}
+	#endregion
+
+	/// <summary>
+	/// Shared by both createDino versions. Picks the profile for the requested level (level 1 if
+	/// there is none), stores that profile's level in the level field, and builds the model.
+	/// </summary>
+	void buildModel(Vector3 at,int requestedLevel){
+		profile = profileForLevel(requestedLevel);
+		level = profile.level;
+		_model = Resources.Load(profile.prefabPath) as GameObject;
+		if(profile.resetHealth){
 			_healthManager.setStartingHealth(Constants.C_ENEMY.HEALTH.DINO);
-			this.name = Constants.C_ENEMY.NAMES.DINOL2;
-		}
-
-		_model = Instantiate(_model,pos,Quaternion.identity) as GameObject;
-		_model.transform.position = pos;
+		}
+		if(profile.displayName != null){
+			this.name = profile.displayName;
+		}
+
+		_model = Instantiate(_model,at,Quaternion.identity) as GameObject;
+		_model.transform.position = at;
 		_model.transform.parent = gameObject.transform;
 		gameObject.layer = LayerMask.NameToLayer("enemies");
 		
+		// The walk state's Enter calls walkActionStart, so the model starts moving at the level's
+		// walk speed as soon as it is created.
 		fsmInit ();
 	}
-	#endregion
 
 	void PlayAnimation () {
 
